The arrow or pin button on the title bar gives no sign that it is a button. Its picture looks the same whether the pointer is elsewhere, resting on it or pressing it, so users have to guess where a click counts. Please add an opt-in setting, ButtonHotTrack, that highlights the button under the pointer and more strongly while it is pressed, with a settable ButtonHotColor that follows the title colour when left empty. It stays off by default. When on, the extra repaints may raise TitleBarPaint and TitleBarInvalidated more often; when ButtonClick fires must not change.

The arrow button is live but looks inert. OnPaint asks for ArrowBounds and, when that is not empty, calls DrawArrow with the foreground colour and nothing else. No part of that call depends on the pointer. OnMouseUp, on the other hand, does care: a left release inside ArrowBounds raises ButtonClick. So the bar knows exactly where its button is, but the user only finds out by releasing the mouse in the right spot.

Take an arrow square of (88,5,9,9), which is what a bar 100 by 20 might give. With the pointer at (90,8) the present code paints the bare triangle, just as it does with the pointer at (40,8). A left release at (90,8) raises ButtonClick and one at (40,8) does not, yet the picture is identical in both cases. That is a nine-pixel target with no feedback at all.

I want this as an option that is off by default. SlidingTitleBar creates a TitleBar and gives it an up arrow, and it should look tomorrow as it does today. Feedback also costs repaints, and each of those raises TitleBarInvalidated and TitleBarPaint, so a host that draws over the bar in its paint handler should choose it deliberately. I say so in the comment on the property.

The obvious design is a stored hot flag, set on mouse move and cleared on mouse leave. I don't like it here, because the square moves without the pointer moving: the arrow style or position can change, or the bar can be resized, and a click on this button is probably the very thing that causes it. A stored flag would then light up a square the pointer is no longer over. Instead I keep the pointer's last position and whether it is over the bar, and ButtonHot works out the answer from ArrowBounds each time it is asked.

That also makes the no-arrow case fall out naturally. OnPaint already treats empty bounds as no arrow, and an empty rectangle contains no point, so ButtonHot is false and nothing is highlighted. The drawing sits inside the existing non-empty check as well, so there is no second condition to keep in step.

Repainting has to be sparing, since every pointer movement passes through here. TrackPointer reads ButtonHot and ButtonPressed before and after it stores the new position, and invalidates only if one of them differs. Moving from (89,7) to (90,8) repaints nothing; crossing the edge of the square repaints once. It invalidates just the highlight rectangle, not the whole bar. With the option off, ButtonHot is always false, so both readings agree and no extra invalidation happens.

The pressed state needs one remembered fact: that the left press began on the button. OnMouseDown sets it from ArrowBounds, and ButtonPressed combines it with ButtonHot. Dragging off the button while holding drops the highlight, and dragging back restores the stronger one. On each move I also require the left button to be still down, so a release that never reached the bar can't leave a phantom press beyond the next movement.

I considered tightening ButtonClick so that it only fires when the press also began on the button, since I now have that information. That would change what callers get today, so I leave the condition in OnMouseUp alone. A press at (40,8) dragged to (90,8) still raises ButtonClick on release, and the bar shows the lighter highlight there, not the pressed one. That is honest enough: the highlight marks the place where a release counts.

Order matters in OnMouseUp. The press is cleared straight after the base call and before ButtonClick is raised. A handler may well open a dialog or collapse the panel, and if the clearing came afterwards the button could look held down for as long as the handler ran. Releasing the right button keeps a left press that is still in progress.

There are ways to lose the pointer without a move. OnMouseLeave forgets it, and does so before raising TitleBarMouseLeave, so a handler sees the settled state. A bar that is disabled or hidden under the pointer probably gets no leave message in time, so OnEnabledChanged and OnVisibleChanged forget the pointer too when the bar goes off. When it comes back, the next movement restores the highlight.

For the look, I draw a translucent fill and a solid one-pixel border behind the arrow. The bar can be flat or a gradient, so a fixed background shade would suit one and clash with the other; an alpha fill works over both. I use alpha 48 for hot and 96 for pressed, which over black in a white title colour gives grey levels of 48 and 96. When ButtonHotColor is empty the fill takes the same foreground the arrow is drawn in, so it follows the active and inactive colours without further settings.

The triangles reach the sides of their square, so a highlight of exactly that size would have the arrow touching its border. I grow it by 2 pixels on every side: the square (88,5,9,9) gives (86,3,13,13). The border is drawn with width and height one less, because DrawRectangle covers one pixel more than the size it is given, and otherwise it would spill past the invalidated area and leave traces. The clickable square stays as it is, so a pointer at (87,8) is on the margin and shows nothing. With a very small edge gap the margin is simply clipped by the bar.

Both new setters only repaint, as the neighbouring BackgroundMode and GradientMode setters do. Nothing about the layout moves: the text still gives up the arrow size plus its edge gap, so raising TitleBarLayoutChanged would be misleading. SlidingTitleBar passes many TitleBar properties through its own, and it would need matching ones before its users can switch this on; that is separate work and nothing there breaks without it.

A test should host a bar of known size with an arrow, send mouse messages and count TitleBarInvalidated. With the option off, moving across the button should add none. With it on, entering should add one, moving within none, pressing one, and leaving one. It should also check that ButtonClick still fires for a release on the button whose press began elsewhere, and that changing the arrow style to None while hovering paints no highlight. The colours can be read from a bitmap drawn over a flat background.

@@ -59,6 +59,28 @@
 		private BackgroundMode backgroundMode;
 		private GradientStyle gradientMode;
 		private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
+		/// <summary>
+		/// Pixels by which the button highlight reaches past the arrow square on every side.
+		/// </summary>
+		private const int ButtonHighlightMargin = 2;
+		/// <summary>
+		/// Opacity of the highlight's fill, so the flat or gradient background shows through it.
+		/// </summary>
+		private const int HotAlpha = 48, PressedAlpha = 96;
+		private bool buttonHotTrack;
+		/// <summary>
+		/// Empty means the highlight uses the colour the arrow and title are drawn in.
+		/// </summary>
+		private Color buttonHotColor = Color.Empty;
+		/// <summary>
+		/// Last known pointer position; it counts only while pointerOver is set.
+		/// </summary>
+		private Point pointer;
+		private bool pointerOver;
+		/// <summary>
+		/// Set while the left button is held after a press that began inside the arrow square.
+		/// </summary>
+		private bool pressOnButton;
 
 		/// <summary>
 		/// Each event is raised with EventArgs.Empty through Raise, never with the original event's
@@ -118,6 +140,16 @@
 		public BackgroundMode BackgroundMode { get { return backgroundMode; } set { backgroundMode = value; Invalidate(); } }
 		public GradientStyle GradientMode { get { return gradientMode; } set { gradientMode = value; Invalidate(); } }
 		public TextRenderingHint TextRenderingHint { get { return textRenderingHint; } set { textRenderingHint = value; Invalidate(); } }
+		/// <summary>
+		/// When set, the arrow button is highlighted under the pointer and more strongly while
+		/// pressed. Each change of the highlight repaints the button, which also raises
+		/// TitleBarInvalidated and TitleBarPaint. Off by default.
+		/// </summary>
+		public bool ButtonHotTrack { get { return buttonHotTrack; } set { buttonHotTrack = value; Invalidate(); } }
+		/// <summary>
+		/// Colour of the button highlight; Color.Empty follows the title colour.
+		/// </summary>
+		public Color ButtonHotColor { get { return buttonHotColor; } set { buttonHotColor = value; Invalidate(); } }
 
 		/// <summary>
 		/// Plain bars default to a gradient from the back colour, the others to a flat fill with a
@@ -193,6 +225,61 @@
 					return new Rectangle(far ? Width - arrowEdgeGap - ArrowSize : arrowEdgeGap, (Height - ArrowSize) / 2, ArrowSize, ArrowSize);
 				return new Rectangle((Width - ArrowSize) / 2, far ? Height - arrowEdgeGap - ArrowSize : arrowEdgeGap, ArrowSize, ArrowSize);
 			}
+		}
+
+		/// <summary>
+		/// True while the button highlight should show. It is worked out from the current
+		/// ArrowBounds each time, so moving or removing the arrow can't leave a stale highlight.
+		/// </summary>
+		private bool ButtonHot
+		{
+			get { return buttonHotTrack && pointerOver && ArrowBounds.Contains(pointer); }
+		}
+
+		private bool ButtonPressed
+		{
+			get { return pressOnButton && ButtonHot; }
+		}
+
+		/// <summary>
+		/// The arrow square grown by the margin. For example, (88,5,9,9) gives (86,3,13,13).
+		/// </summary>
+		private Rectangle ButtonHighlightBounds
+		{
+			get { return Rectangle.Inflate(ArrowBounds, ButtonHighlightMargin, ButtonHighlightMargin); }
+		}
+
+		/// <summary>
+		/// Stores the pointer state and repaints the button only when its look changes.
+		/// </summary>
+		private void TrackPointer(bool over, Point location, bool pressed)
+		{
+			bool wasHot = ButtonHot, wasPressed = ButtonPressed;
+			pointerOver = over;
+			pointer = location;
+			pressOnButton = pressed;
+			if ((ButtonHot != wasHot) || (ButtonPressed != wasPressed))
+				Invalidate(ButtonHighlightBounds);
+		}
+
+		private void ForgetPointer()
+		{
+			TrackPointer(false, Point.Empty, false);
+		}
+
+		/// <summary>
+		/// Draws a translucent box with a solid border, to go behind the arrow.
+		/// </summary>
+		private void DrawButtonHighlight(Graphics g, Color fore)
+		{
+			Color color = buttonHotColor.IsEmpty ? fore : buttonHotColor;
+			Rectangle r = ButtonHighlightBounds;
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(ButtonPressed ? PressedAlpha : HotAlpha, color)))
+				g.FillRectangle(brush, r);
+			// DrawRectangle covers one pixel more than the size it is given, so the border is
+			// drawn one smaller to stay inside the area that TrackPointer invalidates.
+			using (Pen pen = new Pen(color))
+				g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -257,6 +344,9 @@
 			Rectangle arrow = ArrowBounds;
 			if (!arrow.IsEmpty)
 			{
+				// The highlight goes first so that the arrow stays on top of it.
+				if (ButtonHot)
+					DrawButtonHighlight(e.Graphics, fore);
 				DrawArrow(e.Graphics, arrow, fore);
 				// The text area loses the arrow's size plus its edge gap along the bar.
 				if (orientation == BarOrientation.Horizontal)
@@ -337,12 +427,37 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The press ends before ButtonClick is raised, so a slow handler doesn't leave the
+			// button looking held down.
+			TrackPointer(true, new Point(e.X, e.Y), pressOnButton && (e.Button != MouseButtons.Left));
 			if (e.Button == MouseButtons.Right)
 				Raise(TitleBarRightClick);
 			else if ((e.Button == MouseButtons.Left) && ArrowBounds.Contains(e.X, e.Y))
 				Raise(ButtonClick);
 		}
 
+		/// <summary>
+		/// Only a left press inside the arrow square starts the pressed look; other buttons leave
+		/// it as it is.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			bool pressed = (e.Button == MouseButtons.Left) ? ArrowBounds.Contains(e.X, e.Y) : pressOnButton;
+			TrackPointer(true, new Point(e.X, e.Y), pressed);
+		}
+
+		/// <summary>
+		/// A press lasts only while the left button is still down, in case its release went
+		/// elsewhere.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool leftDown = (e.Button & MouseButtons.Left) != 0;
+			TrackPointer(true, new Point(e.X, e.Y), pressOnButton && leftDown);
+		}
+
 		protected override void OnClick(EventArgs e) { base.OnClick(e); Raise(TitleBarClick); }
 		protected override void OnDoubleClick(EventArgs e) { base.OnDoubleClick(e); Raise(TitleBarDoubleClick); }
 		/// <summary>
@@ -350,8 +465,12 @@
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); Raise(TitleBarGotFocus); }
 		protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); Raise(TitleBarLostFocus); }
-		protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Raise(TitleBarEnabledChanged); }
-		protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Raise(TitleBarVisibleChanged); }
+		/// <summary>
+		/// A bar that is disabled or hidden under the pointer may get no mouse-leave, so the
+		/// pointer is forgotten here as well.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); if (!Enabled) ForgetPointer(); Raise(TitleBarEnabledChanged); }
+		protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible) ForgetPointer(); Raise(TitleBarVisibleChanged); }
 		protected override void OnResize(EventArgs e) { base.OnResize(e); Raise(TitleBarResize); }
 		protected override void OnMove(EventArgs e) { base.OnMove(e); Raise(TitleBarMove); }
 		protected override void OnDragEnter(DragEventArgs e) { base.OnDragEnter(e); Raise(TitleBarDragEnter); }
@@ -369,7 +488,7 @@
 		protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); Raise(TitleBarKeyDown); }
 		protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); Raise(TitleBarKeyUp); }
 		protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Raise(TitleBarMouseEnter); }
-		protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Raise(TitleBarMouseLeave); }
+		protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); ForgetPointer(); Raise(TitleBarMouseLeave); }
 		protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); Raise(TitleBarLocationChanged); }
 		protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Raise(TitleBarHandleCreated); }
 		#endregion
